The web operator status options list has 23 entries, columns and statuses together, and each must be ticked or cleared by hand. Let the user check or clear all columns, or all statuses, in one action, so that setting up a page is quick. Nothing may be stored until Save.

The constructor fills clb with 23 names, 13 starting with "Column " and 10 starting with "Status ", each with its own check state. Nothing there acts on more than one entry. Someone who wants a page with only two columns has to go through up to 13 entries one at a time, and it is easy to miss one. The names already carry the grouping, so the list itself can tell which entries belong together.

I want a right-click menu on clb with four commands: check or clear the columns, and check or clear the statuses. Buttons would be easier to discover, but they need room in the form layout, while a menu can be built right after the list is filled. To pick the entries I compare the start of the name rather than use index ranges such as 0 to 12. The comment above the names says they must match the order of v, and a fixed range would be one more thing to keep in step whenever an entry is added. It has to be a prefix test: "Column Pass Expire" contains "Pass" but is a column, and only its first word says so.

Suppose "Column Dept" and "Status Fail" are both checked. Today, clearing the columns means unticking "Column Dept" and every other checked column separately. With the menu, "Clear All Columns" calls checkGroup("Column ", false), which unchecks "Column Dept" and its siblings and leaves "Status Fail" checked. "Check All Statuses" sets the 10 status entries and touches no column.

The commands only change check marks. They neither reorder items nor call ws.save, so closing the dialog without Save should still discard everything. The admin page opens this dialog inside a try with an empty catch, so a failure in the constructor would just look like a dialog that never opens; the menu setup therefore stays simple. A test should pin down that each command changes exactly its own group, and that the item order is the same afterwards, since saving probably depends on it.

@@ -41,6 +41,13 @@
             // as many entries.
             string[] n = "Column Analog,Column Dept,Column Group 1,Column Group 2,Column User ID,Column Test ID,Column Location,Column Required Test,Column Smock,Column Retest,Column Shift,Column Test Time,Column Pass Expire,Status Cert Expired,Status Fail,Status Leave,Status Not Clocked In,Status Not Required,Status Not Tested,Status Pass,Status Periodic,Status Time Out,Status Unknown ID".Split(',');
             for (int i = 0; i < n.Length; i++) clb.Items.Add(n[i], v[i]);
+            // Right-click menu to check or clear a whole group; nothing is stored until Save.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check All Columns", null, (s, e) => checkGroup("Column ", true));
+            menu.Items.Add("Clear All Columns", null, (s, e) => checkGroup("Column ", false));
+            menu.Items.Add("Check All Statuses", null, (s, e) => checkGroup("Status ", true));
+            menu.Items.Add("Clear All Statuses", null, (s, e) => checkGroup("Status ", false));
+            clb.ContextMenuStrip = menu;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -63,5 +70,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Checks or clears every item whose name starts with prefix. Going by name and not by index
+        // keeps this right when entries are added. The order of the items is not changed.
+        private void checkGroup(string prefix, bool check)
+        {
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                if (clb.Items[i].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                    clb.SetItemChecked(i, check);
+            }
+        }
     }
 }
